The mock active program info characteristic handles one written command twice when the same command characteristic is handed to it twice, for instance once at construction and once more through ListenTo. A command whose effect depends on the current value is then applied two times, and subscribers can get two notifications for a single write. A real device reacts once. Handing over a characteristic that is already listened to should have no further effect, and its commands should keep being handled once. Different characteristics must all still be listened to, and existing calls must keep working unchanged.

The mock gets its commands by subscribing to ValueUpdated on whatever characteristic it is given. The constructor does this through ListenTo, and ListenTo is also public so that further characteristics can be added later. Each call simply attaches CommandReceived to the event. A C# event keeps every attached delegate, including equal ones, so a second call with the same object leaves two entries, and a single raise runs the handler twice.

The comment inside ListenTo already admits this, which makes it a known trap and not a deliberate feature. It also contradicts the promise at the top of the class's source, that subscribers get one notification for each command that reports a change. With a doubled subscription, one command can report a change twice and so notify twice. The promise is right, because the mock stands in for a device that receives a write once; it is the subscription that has to live up to it.

How much harm the second run does depends on the firmware handler. A command that sets an absolute value probably finds it already in place the second time and reports no change, so the fault stays hidden. A command that steps or toggles something is different, since the second run starts from the result of the first. A toggle would end where it began after two notifications, and a step would move by two. Failures like that look like faults in the application under test, not in the mock.

The mistake is easy to make, because the two ways in are far apart. The constructor receives one characteristic from whoever builds the mock, while MockFWServiceBase later looks up the single MockActiveProgramInfoBase and calls ListenTo with the basic control command characteristic. Those are probably two different objects for the firmware variants that exist now, though that still has to be checked. A variant that uses the same characteristic for both purposes would run straight into the doubling, and neither place could easily notice it. So the guard belongs in ListenTo, the one point that every subscription passes through.

The shortest remedy would be to detach CommandReceived before attaching it again. That does leave a single entry, but it moves the mock to the end of the invocation list each time, so a repeated call could change the order in which the mock and other subscribers see a write. A call that is meant to do nothing should not have such a side effect. I prefer to remember which characteristics are already listened to and return early for those, which leaves the existing subscription exactly where it is.

Identity has to be decided by reference. Doubling happens when the same object's event gets the same handler twice; two separate objects raise separate events, even if they carry the same id. Comparing ids would silently drop a legitimate second source, for example when two services each have a characteristic with an equal id. Relying on Equals would leave the decision to whichever ICharacteristic implementation is passed in. A small list scanned with ReferenceEquals says precisely what is meant, and with a handful of entries at most a hash-based collection would bring nothing.

Take a characteristic A given to the constructor and then to ListenTo again. Under the present lines A's event holds CommandReceived twice, so one raised value produces two handler runs. Under the new lines the constructor's call subscribes and records A, the later call finds it and returns, and one raised value produces one run. With A at construction and a different B afterwards, both versions end up with one subscription on each, so the normal two-characteristic arrangement behaves as it does now.

Order matters in two spots. The list must exist before the constructor body calls ListenTo, and a field initializer guarantees that because it runs ahead of the constructor body. Within ListenTo I subscribe first and record second. If attaching the handler throws, nothing has been remembered and a later call with that characteristic is not wrongly skipped. A null argument also still fails at the subscription as it does today, since the scan finds no match for null and nothing null ever enters the list.

The mock now holds a reference to each characteristic it listens to, which could keep one alive a little longer. I accept that, as nothing unsubscribes anyway and these objects probably share the lifetime of the mocked service. I leave out locking: the list is touched only when characteristics are handed over, which probably happens while the mock services are being put together. The signature of ListenTo stays the same, so the existing caller needs no adjustment, and the comments that describe repeated calls have to follow the new behaviour.

A test should use a small subclass whose handler counts its runs and always reports a change. Passing one characteristic at construction and twice more to ListenTo, then raising one five-byte command, should give one run and one notification. A second case should pass two distinct objects with equal ids and expect a run for a command from each, which pins down the comparison by reference.

@@ -5,8 +5,11 @@
  * each go to their own abstract handler, which a firmware-specific subclass implements by patching
  * InternalValue and reporting whether it changed. Only a reported change is logged and passed to
  * RaiseValueUpdated, so subscribers get one notification for each command that reports a change.
+ * Each characteristic is subscribed to once only, however often it is handed over, so a single
+ * write is not handled as two commands.
  */
 using System;
+using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Commands;
 using Foundation.Core.BusinessLayer.Logger;
 using Plugin.BLE.Abstractions.Contracts;
@@ -27,23 +30,37 @@
         private const int CommandLength = 5;
         private const byte CommandIdMask = 0x0F;
 
+        /// <summary>
+        /// The characteristics whose ValueUpdated event is already subscribed to. The initializer runs before the
+        /// constructor body, which already calls ListenTo.
+        /// </summary>
+        private readonly List<ICharacteristic> _commandSources = new List<ICharacteristic>();
+
         protected MockActiveProgramInfoBase(Guid id, string name, byte[] value, IService service, ICharacteristic characteristic, ILogger logger)
             : base(id, name, value, service, logger)
         {
             // Subscribing here means commands are handled from construction on; ListenTo can add
-            // further characteristics later.
+            // further characteristics later. Handing this same one over again has no effect.
             ListenTo(characteristic);
         }
 
         /// <summary>
         /// Takes the control commands written to one more command characteristic (the basic control command
-        /// characteristic carries the program change).
+        /// characteristic carries the program change). A characteristic that is already listened to is left as it
+        /// is, so its commands keep being handled once.
         /// </summary>
         public void ListenTo(ICharacteristic characteristic)
         {
-            // Nothing here ever unsubscribes. Calling this twice for the same characteristic makes
-            // every write to it be handled twice.
+            // A second subscription to the same event would apply every command twice. Returning
+            // early also keeps the mock's place among the other subscribers of that event.
+            if (IsListeningTo(characteristic))
+            {
+                return;
+            }
+            // Nothing here ever unsubscribes. The characteristic is remembered only after the
+            // subscription succeeded, so a call that failed can be repeated.
             characteristic.ValueUpdated += CommandReceived;
+            _commandSources.Add(characteristic);
         }
 
         protected abstract void HandleCommandId1(EnumCommandClassifier classifier, byte[] senderValue, out bool changed);
@@ -54,6 +71,22 @@
         protected abstract void HandleCommandId6(EnumCommandClassifier classifier, byte[] senderValue, out bool changed);
         protected abstract void HandleCommandId7(EnumCommandClassifier classifier, byte[] senderValue, out bool changed);
         protected abstract void HandleCommandId8(EnumCommandClassifier classifier, byte[] senderValue, out bool changed);
+
+        /// <summary>
+        /// Tells whether this very object is already subscribed to. Two objects with the same id count as two
+        /// characteristics, because each of them raises its own event.
+        /// </summary>
+        private bool IsListeningTo(ICharacteristic characteristic)
+        {
+            foreach (ICharacteristic source in _commandSources)
+            {
+                if (ReferenceEquals(source, characteristic))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void CommandReceived(object sender, CharacteristicUpdatedEventArgs e)
         {
